The validator often answers "valid" when it could not really check something. An application without partners, or with no partner list, passes with only a message. The BieneMaja check passes silently when it cannot tell which person to examine, and an exception inside it also counts as a pass.

Callers that rely on the returned bool therefore carry on with incomplete data. We want an opt-in strict mode on the validator, exposed as `StrikteValidierung`, in which these cases fail with a message that names the gap where it is known. Without opting in, results and messages must stay exactly as they are.

The validator's checks have two channels, the returned bool and the `meldung` out parameter, and in several places the two disagree. When an application's partner list has a count of zero or less, the message about the missing partner is produced and then `result` is returned, which the comment there confirms is true. The null partner list does the same. A caller who looks only at the bool cannot tell these cases from a clean pass.

The BieneMaja check has the same trait in its catch block. It logs the exception, sets the generic error message and returns `result`, which is still true at that point. So a check that broke off halfway is reported as passed. That may be a deliberate choice so that one technical fault does not stop a whole run, but it leaves a careful caller no way to ask for the opposite.

The worst case is the quiet one. `vp` starts as null and is assigned only when `VersorgerMitversichern` has a value. If that flag is missing, or if the chosen person property yields null, everything inside the `vp != null` block is skipped. The result is true and the message stays empty, so here even a caller who reads both channels learns nothing. Telling callers to inspect the message is therefore not a sufficient answer.

I know that the actions generator negates the bool of the partner check to decide whether to go on, so flipping the result outright would change which applications it processes today. That rules out simply returning false everywhere. The behaviour has to be something a caller asks for, and the default has to remain what it is now.

I settle on a public bool property, `StrikteValidierung`, which is false unless somebody sets it. The generator creates its validator lazily with the parameterless constructor and exposes it publicly, so a property can be set on that instance without touching the construction. A constructor argument would not reach it, and an extra method parameter would have to be threaded through each check and each call.

A three-valued return type would be more expressive, since it could separate passed, failed and not checked. It would also break every `if (!...)` around these methods, and that is too much for what is needed. Within a bool signature the honest question is only which side an unchecked case falls on, and one switch answers that for all of them.

For the partner check the change is small: both branches return `!StrikteValidierung`. Take an application whose `Partner` list is empty. At present the call gives true together with the message built from "Kein Partner gesetzt". With the option off it still gives true and that message, and with the option on it gives false and the same message. The null list behaves alike with its own text.

For the undetermined person I put a test directly before the `vp != null` block, active only in strict mode. It distinguishes two causes, because they call for different corrections: either the flag on the product is missing, or the flag is set but the person it points to is not there. With `VersorgerMitversichern` null, today's outcome is true and an empty message. In strict mode it becomes false with a message that the flag is missing, and by default it remains true and empty.

An occupation entry whose `Beruf` is null is a related trap. The comparison with "kind" is called on that null value, throws, and ends in the catch, so the outcome is true with the generic error text. In strict mode the catch alone would already turn this into false, but "Es ist ein Fehler aufgetreten." helps nobody find the missing field. I therefore reject it explicitly just before the comparison, with a text of its own. That also avoids logging a plain data gap as an exception.

I keep that occupation test behind the option. Outside strict mode a null `Beruf` goes on throwing and being logged, since quietly replacing that message would be a change nobody opted into. I also leave a person with no `Berufstaetigkeit` at all as a pass in both modes. The age rule concerns only the occupation "kind", and no entry means there is nothing to apply it to. An empty `Beruf` string likewise does not match "kind" and passes.

In the BieneMaja method the option is consulted in several places, including the catch, so I read it once into a local at the very start, before the try. Otherwise a change to the property from another thread halfway through could give a call that skipped the person test leniently and then handled an exception strictly. The partner check reads it only once on any path, so it needs no local.

The `result` variable stays in both methods, because the normal success paths still return it. What does need care is the comments. Those on the partner branches, the skipped person, the null occupation and the catch all state flatly that the outcome is true. Each of them would be wrong in strict mode, so I reword them to say which outcome belongs to which mode. The property's own documentation enumerates the affected cases, so that nobody has to gather them from the code.

Tests should pin the default first: empty partner list, null partner list, missing `VersorgerMitversichern`, null `Beruf` and a forced exception all still return true, and the missing flag still leaves the message empty. Then the same inputs with the option on should return false with a message that is not empty. One more pair is worth having, namely a complete application and a person without `Berufstaetigkeit`, which strict mode must not reject on these grounds.

One point remains to be checked by whoever switches the option on. Strict mode treats technical faults in the BieneMaja check as failures, so a run over many applications will probably turn away some that pass now. That is the purpose, but it should be a conscious decision for each caller, which is another reason to leave the option off by default.

@@ -39,6 +39,21 @@
 
         #endregion
         #region Properties
+        /// <summary>
+        /// Decides the result for cases in which a check finds a gap in the data, or fails
+        /// itself, without a rule being broken. Off by default: such a case returns true, and at
+        /// most the message points to it. When switched on, these cases return false:
+        /// an application whose partner list is null or empty,
+        /// a BieneMaja product for which the person to be checked cannot be determined,
+        /// a person to be checked whose occupation entry has no occupation name,
+        /// and an exception during the BieneMaja check.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the checks run. A BieneMaja check that is already running keeps the
+        /// value it has read at its start.
+        /// </remarks>
+        public bool StrikteValidierung { get; set; }
+
         public BT_BestandsaktionLebenMeldungsGenerator MeldungsGenerator
         {
             get
@@ -136,16 +151,18 @@
                         if (antrag.Partner.Count <= 0)
                         {
                             meldung = MeldungsGenerator.GeneriereMeldungsText("Kein Partner gesetzt");
-                            // Returns true here too; only the non-empty message distinguishes this
-                            // case from success.
-                            return result;
+                            // By default this returns true as well, and only the non-empty message
+                            // distinguishes the case from success. In strict mode an application
+                            // without partners is rejected.
+                            return !StrikteValidierung;
                         }
                     }
                     else
                     {
                         meldung = MeldungsGenerator.GeneriereMeldungsText("Partnerliste ist null");
-                        // Same as above: a null partner list still yields true, with a message.
-                        return result;
+                        // Same as above: a null partner list yields true with a message by
+                        // default, and false in strict mode.
+                        return !StrikteValidierung;
                     }
                 }
 
@@ -153,8 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks birth date, start date, entry age and child occupation for the person who is
+        /// relevant for the BieneMaja product of the application.
+        /// </summary>
+        /// <param name="zielAntrag">The application to be checked</param>
+        /// <param name="meldung">The reason for a rejection, or a hint that the check failed</param>
+        /// <returns>
+        /// False if a rule is broken. If the check could not be carried out, the result depends on
+        /// <see cref="StrikteValidierung"/>: true by default, false in strict mode.
+        /// </returns>
         public bool BieneMajaSpezifischeValidierung(BT_Antrag zielAntrag, out string meldung)
         {
+            // Read once, before the try, so that the checks and the catch below follow the same
+            // setting even if the property is changed meanwhile.
+            bool strikt = StrikteValidierung;
+
             meldung = string.Empty;
             var result = true;
 
@@ -176,8 +207,8 @@
                             BT_Person vp = null;
                             BT_Leben lebenLogik = new BT_Leben(zielAntrag);
                             // The unbraced if covers the whole if/else below; when
-                            // VersorgerMitversichern is null, vp stays null and every check is
-                            // skipped, so the result is true.
+                            // VersorgerMitversichern is null, vp stays null. A null vp skips every
+                            // check, so the result is true unless strict mode rejects it first.
                             if (produkt.BieneMajaDaten.VersorgerMitversichern.HasValue)
                                 if (produkt.BieneMajaDaten.VersorgerMitversichern.Value == true)
                                 {
@@ -189,6 +220,22 @@
                                 {
                                     vp = lebenLogik.VersichertePerson;
                                 }
+
+                            // Ist die zu prüfende Person bestimmbar?
+                            if (strikt && vp == null)
+                            {
+                                // The two causes need different corrections, so each has its own
+                                // text.
+                                if (!produkt.BieneMajaDaten.VersorgerMitversichern.HasValue)
+                                {
+                                    meldung = MeldungsGenerator.GeneriereMeldungsText("Die Angabe, ob der Versorger mitversichert wird, ist nicht gesetzt!");
+                                }
+                                else
+                                {
+                                    meldung = MeldungsGenerator.GeneriereMeldungsText("Die zu prüfende Person konnte nicht bestimmt werden!");
+                                }
+                                return false;
+                            }
 
                             if (vp != null)
                             {
@@ -223,9 +270,17 @@
                                 //Ist der Beruf von der Flagsetzung her nicht möglich?
                                 if (vp.Berufstaetigkeit != null)
                                 {
-                                    // A null Beruf would throw here; the catch then logs it and
-                                    // returns true with a generic message, so callers must also
-                                    // read meldung.
+                                    // Strict mode names the missing occupation instead of leaving
+                                    // it to the generic message of the catch.
+                                    if (strikt && vp.Berufstaetigkeit.Beruf == null)
+                                    {
+                                        meldung = MeldungsGenerator.GeneriereMeldungsText("Der Beruf der zu prüfenden Person ist nicht gesetzt!");
+                                        return false;
+                                    }
+
+                                    // Outside strict mode a null Beruf throws here; the catch then
+                                    // logs it and returns true with a generic message, so callers
+                                    // must also read meldung.
                                     if (vp.Berufstaetigkeit.Beruf.Equals("kind", StringComparison.OrdinalIgnoreCase))
                                     {
                                         // Age 7 still passes; age 8 is rejected.
@@ -247,9 +302,9 @@
             {
                 Log4BT.Fehler(BT_LogBereich.BL_BestandsaktionLeben, ex, "Fehler" + " " + MethodBase.GetCurrentMethod().Name);
                 meldung = this.MeldungsGenerator.GeneriereMeldungsText("Es ist ein Fehler aufgetreten.");
-                // result is still true here, so an exception does not fail the validation; only
-                // the message signals it.
-                return result;
+                // By default an exception does not fail the validation; only the message signals
+                // it. In strict mode a check that broke off counts as failed.
+                return !strikt;
             }
         }
 
